Reading an event type 5 block can leave the result holding things that block never contained. An empty value list comes back as one value of 1. A selected index that points at no value still counts as a selection. Points and the bonus character id from an earlier block survive when the same object reads another one. The result screen would then show choices or points that do not exist. After a read, an empty or blank list should hold no values, an index outside the list should read as -1 and not selected, and nothing should carry over. Non-integer items within a non-empty list should still become 1.

The job of fromValueString is to turn one block of text into the state that the getters report, so the test of correctness is simple: after the call, everything the object says should come from that block or be a default. Three things break this today. They look separate, but they all make the object claim data that the input does not hold, so I treat them as one problem.

The first is the empty list. When the value_ary key is present, its text goes straight to Split on a comma. Splitting an empty string does not give an empty array; it gives an array with one empty item. That item fails int.TryParse, and the rule that a non-integer item is stored as 1 then applies to it. So a block that says it has no values ends up with a list of one value.

The rule itself is sound and I want to keep it. Its comment says why it exists: the list positions have to stay aligned with the source items, and a selected index depends on that. For the text 3,x,5 the list is 3, 1, 5, and it stays so. Even 3,5, with a trailing comma keeps giving 3, 5, 1, because that text does contain three item positions. The only text that has no positions at all is one that is empty or only blanks, so that is the only case I single out, before the split happens. Dropping empty items in the split would look shorter, but it would shift later positions and break the very alignment the rule protects.

The second is the selection. IsSelected only asks whether _select_index is zero or more, while the lookup of the selected value also checks the index against the list's count and returns 0 when it is past the end. The two can therefore disagree: with values 3,5 and a selected index of 4, the object says something is selected and then hands back 0 for it. A caller in the result animation subtracts one from the selected value, so a 0 there becomes -1, which is hardly a meaningful input for it.

I could put the range check into IsSelected, but that would mend only one of the answers. Callers also copy the raw index from GetSelectIndex into their own state, and they would still receive 4. It is better to settle the index once, right after the list is parsed, and set it to -1 when it falls outside the list. All the getters then agree without each of them repeating the rule. Negative numbers other than -1 go the same way, since -1 is already the mark for nothing selected and one mark is easier to rely on than many.

The order matters here. The index is probably filled by Common.SetMemberValue_fromMetaObj, which runs before the list is parsed, so the check cannot come any earlier than the end of the parsing. It also has to sit outside the value_ary branch. A block with a selected index of 0 and no value_ary key leaves the list empty, and today IsSelected still returns true for it. With the check after the branch, that block reads as -1 and not selected.

The third is what survives between reads. The defaults at the top cover _select_index, _value_list, _ver and _is_bonus_effect, but not _before_point, _after_point or _bonus_effect_chara_full_id. The present caller makes a new object before it parses, so it does not run into this, but the method clearly means to start from a clean state. If an object first reads a block whose before point is 100 and then reads an empty string, it has an empty list and index -1, yet it still holds 100 as its before point.

The character id is the subtler half of that. The branch near the end runs only when the bonus flag is on and the id is empty. If the first block supplies an id and the second turns the flag on without one, the old id is still there, the condition is false, and the second result keeps the character of the first. Setting the id back to an empty string before reading is enough to make that condition mean what it says. I put all seven assignments in one private method, so that a missing one is easy to notice.

To put values to the main case, take a block with value_ary empty and select_index 0. Under the present lines the list is a single 1, the index is 0, IsSelected is true and the selected value is 1. Under the new lines the list is empty, the index is -1, IsSelected is false and the selected value is 0. For value_ary 3,5 and select_index 1, both give the list 3, 5, the index 1 and the selected value 5, so a well-formed block is untouched.

I keep the bound check in the selected value lookup even though the index is now settled during the read. GetValueList returns the list itself and not a copy, so a caller could shorten it afterwards, and the lookup should go on returning 0 then and not throw. Its comment needs to give that reason, because otherwise the next person will take the check for a leftover. The file header and the description of IsSelected should also state the stricter meaning.

Tests should pin down the empty and the blank value_ary, a missing value_ary with an index of 0, an index equal to the count, which is the first one outside the list, and the last valid index, which must survive. One more should read two blocks with the same object, the second being an empty string, and expect zero points and an empty id. A list with a non-integer item in the middle belongs there as well, so that the substitution by 1 stays deliberate.

@@ -1,8 +1,9 @@
 /*
  * Parses the event type 5 block of a match result. The block holds a list of integer values, a
  * selected index into that list, points before and after, and a bonus effect flag with the
- * character id used for it. fromValueString resets the state first, fills the other fields from
- * the dictionary, and parses the value list itself.
+ * character id used for it. fromValueString resets every field first, fills the other fields
+ * from the dictionary, parses the value list itself, and drops a selected index that points at
+ * no value.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,8 @@
     public void fromValueString(string val_str)
     {
         // The defaults are set before the empty check, so an empty input still leaves an empty
-        // list and index -1, which means nothing is selected.
-        _select_index = -1;
-        _value_list = new List<int>();
-        _ver = 0;
-        _is_bonus_effect = false;
+        // list, zero points and index -1, which means nothing is selected.
+        ResetState();
 
         if(string.IsNullOrEmpty(val_str))
         {
@@ -38,19 +36,14 @@
         Common.SetMemberValue_fromMetaObj(this, meta_obj, new string[] {"_value_ary"});
         if (meta_obj.ContainsKey("value_ary"))
         {
-            string value_str = meta_obj["value_ary"].ToString();
-            string[] value_item_ary = value_str.Split(',');
-            for (int i = 0; i < value_item_ary.Length; ++i)
-            {
-                int value_int = 0;
-                if (!int.TryParse(value_item_ary[i], out value_int))
-                {
-                    // An item that is not an integer is stored as 1, which keeps the list
-                    // positions aligned with the source items.
-                    value_int = 1;
-                }
-                _value_list.Add(value_int);
-            }
+            ParseValueList(meta_obj["value_ary"].ToString());
+        }
+
+        // An index that points at no value is not a selection. This runs after the list is
+        // parsed, and also when the block has no list at all.
+        if (_select_index < 0 || _value_list.Count <= _select_index)
+        {
+            _select_index = -1;
         }
 
         // 演出なしなら演出用の文字列は不要
@@ -58,6 +51,42 @@
             // When the bonus flag is on and no id was supplied, this falls back to a fixed id
             // built from chara 3249 with pose 0 and costume 0.
             _bonus_effect_chara_full_id = CharaUtil.CreateCharaPoseCosId (3249, 0, 0);
+        }
+    }
+
+    // Sets every field to its default, so that nothing from an earlier block is left over.
+    private void ResetState()
+    {
+        _ver = 0;
+        _value_list = new List<int>();
+        _select_index = -1;
+        _before_point = 0;
+        _after_point = 0;
+        _is_bonus_effect = false;
+        _bonus_effect_chara_full_id = string.Empty;
+    }
+
+    // Adds the items of the comma separated text to _value_list.
+    private void ParseValueList(string value_str)
+    {
+        // Split gives one empty item for an empty text, which would be stored as a value of 1.
+        // A text without any content means that there are no values.
+        if (value_str.Trim().Length == 0)
+        {
+            return;
+        }
+
+        string[] value_item_ary = value_str.Split(',');
+        for (int i = 0; i < value_item_ary.Length; ++i)
+        {
+            int value_int = 0;
+            if (!int.TryParse(value_item_ary[i], out value_int))
+            {
+                // An item that is not an integer is stored as 1, which keeps the list
+                // positions aligned with the source items.
+                value_int = 1;
+            }
+            _value_list.Add(value_int);
         }
     }
 
@@ -78,7 +107,8 @@
             return 0;
         }
 
-        // An index past the end returns 0 instead of throwing.
+        // fromValueString only keeps an index inside the list, but GetValueList hands out the
+        // list itself. If it has been shortened since, this returns 0 instead of throwing.
         if(_value_list.Count <= _select_index)
         {
             return 0;
@@ -109,7 +139,7 @@
     /// <summary>
     /// 選択済か
     /// </summary>
-    /// <returns></returns>
+    /// <returns>true when the block selects one of its own values</returns>
     public bool IsSelected()
     {
         if (_select_index >= 0)
